The code that fetches an upload token builds the same token URL in two separate places: the plain variant and the variant that takes an extra suffix each spell out the checksum and type parameters. If the fixed query part ever has to change, both copies must be updated in step, and they can silently drift apart. The storage-zone selection also nests an if/else inside an else, which hides a simple three-way choice. Both paths should be simplified so that each request shape and each zone rule is written once, without changing any URL, zone or exception.

Right now `GetUploadToken` and `GetUploadTokenWithExtra` each build their own URI. Both take `StringEnum.GetStringValue(URIs.PULL_UPTOKEN)` and append "?checksum=", the checksum, "&type=survey" and then "%2f" plus "0". Both send it with `RestBase.Get` and parse the content as a `JObject`. The only real difference is that the second method appends "&extra=" with the URL-encoded suffix when the suffix is not null or empty. So the first method is exactly the second one called with no suffix, written out a second time.

The cleanest way to remove that duplication is to have `GetUploadToken` call `GetUploadTokenWithExtra(checksum, null)`. The existing `String.IsNullOrEmpty(extra)` check already skips the extra parameter for null, so nothing else in the extra-aware method needs to change to support this. I also want the fixed base of the query in one place, so I move it into a small private helper, `UploadTokenUri(checksum)`, and `GetUploadTokenWithExtra` starts from that. The helper is private and every public signature stays as it is, so the publish window's call `galridorFile.GetUploadToken(uploader.ppt.checksum)` and the uploader's calls to `UploadToQiniu` compile and behave the same.

I considered the opposite direction, where the extra-aware method builds on `GetUploadToken`. That doesn't work well. `GetUploadToken` already returns a parsed `JObject`, so the extra parameter would have to go into the URI before the request, and that means passing the URI around anyway. Having the general method carry the optional suffix, and the specific method delegate to it, is the natural direction.

Here is a concrete example. With checksum "abc" and no suffix, the current `GetUploadToken` requests the pull-uptoken path followed by "?checksum=abc&type=survey%2f0". After the change, `GetUploadToken("abc")` reaches `GetUploadTokenWithExtra("abc", null)`. The helper produces the same string, and because the suffix is null nothing is appended, so the request is identical. With the suffix "/png/3", as `UploadToQiniu` builds for a png slide at index 3, the URI is that same base plus "&extra=" and the encoded suffix, just as before. The server-facing protocol does not change at all.

The second piece of duplication-like clutter is in `RefreshuploadInfo`. The outer if tests for "test", and its else branch holds a second if/else between the qiniu01/qiniu02 check and the default. That is a plain else-if chain written with an extra level of braces. Flattening it into if / else if / else keeps the same order of checks, which the comment above it explicitly depends on, and keeps the region comments with their branches.

Take a bucket domain that contains both "test" and "qiniu01". The south zone is chosen today because the "test" check runs first, and the flattened chain still checks "test" first, so it still picks `ZONE_CN_South`. A domain containing "qiniu02" but not "test" gets `ZONE_CN_North` in both versions, and anything else gets `ZONE_CN_East`. If "bucket_domain" is missing, the cast yields null and the first `Contains` throws in both versions, so the existing comment stays accurate. Inside `UploadToQiniu` that exception still surfaces as HandlerException 604 through the same catch.

Nothing outside these two methods and the zone selection needs to change. `UploadToQiniu` keeps calling `RefreshuploadInfo` and `GetUploadTokenWithExtra` with the same arguments. I keep the query literal exactly as written, including the split "%2f" + "0", so the text the server receives is recognisably unchanged and there is no temptation to alter the encoded slash.

For tests, the existing zone test already feeds bucket domains straight into `RefreshuploadInfo`. It should cover one domain per branch, plus a domain containing both "test" and "qiniu01", to pin down that the check order survives the flattening. The upload failure test asserts a HandlerException from `UploadToQiniu` and is unaffected. A useful addition would be a check that the plain token request and the extra-aware request with an empty or null suffix produce the same URI. That is probably easiest to do against a stubbed `RestBase`, if the test project already has one; this still has to be checked.

@@ -20,12 +20,15 @@
 {
     class galridorFile : RestBase
     {
+        private static string UploadTokenUri(string checksum)
+        {
+            return StringEnum.GetStringValue(URIs.PULL_UPTOKEN)
+                + "?checksum=" + checksum + "&type=survey" + "%2f" + "0";
+        }
+
         public static JObject GetUploadToken(string checksum)
         {
-            string uri = StringEnum.GetStringValue(URIs.PULL_UPTOKEN)
-                + "?checksum=" + checksum + "&type=survey" + "%2f" + "0";
-            var RSP = RestBase.Get(uri);
-            return JObject.Parse(RSP.Content);
+            return GetUploadTokenWithExtra(checksum, null);
         }
 
         public static void RefreshuploadInfo(JObject uploadInfo, Qiniu.Storage.Config c)
@@ -34,19 +37,14 @@
             // The checks run in this order, so a domain containing "test" picks the south zone
             // even if it also holds qiniu01; bucket_domain must be present or this throws.
             if (bucketDomain.Contains("test"))
-            {
                 //华南
                 c.Zone = Zone.ZONE_CN_South;
-            }
+            else if (bucketDomain.Contains("qiniu01") || bucketDomain.Contains("qiniu02"))
+                //华北
+                c.Zone = Zone.ZONE_CN_North;
             else
-            {
-                if (bucketDomain.Contains("qiniu01") || bucketDomain.Contains("qiniu02"))
-                    //华北
-                    c.Zone = Zone.ZONE_CN_North;
-                else
-                    //华东
-                    c.Zone = Zone.ZONE_CN_East;
-            }
+                //华东
+                c.Zone = Zone.ZONE_CN_East;
         }
 
         public static void UploadFile(JObject uploadInfo, Qiniu.Storage.Config c)
@@ -68,7 +66,7 @@
 
         public static JObject GetUploadTokenWithExtra(string checksum, string extra)
         {
-            string uri = StringEnum.GetStringValue(URIs.PULL_UPTOKEN) + "?checksum=" + checksum + "&type=survey" + "%2f" + "0";
+            string uri = UploadTokenUri(checksum);
             if (!String.IsNullOrEmpty(extra))
                 uri += ("&extra=" + HttpUtility.UrlEncode(extra));
 
